One bad status transmission can block the printer's status strings for good. When StatusTransmissao receives a key that is not a number from 0 to 255, or text that does not fit, it accepts it. StatusRetorno or StatusAcao then throws on every later call, because the pending data is never cleared.

A transmission should be accepted whole or refused whole at the moment it arrives, with the same exception types and a message naming the faulty part. This includes text or pairs that would push the pending total past 255. Data already pending must survive a refusal, and valid transmissions must produce the same bytes as today.

StatusTransmissao writes straight into the object's fields while it is still reading its input. Each character before the first ';' goes onto frase, and each finished pair goes into dic through Add. Nothing checks at that point whether the characters, the keys or the lengths can be encoded. The checks happen only implicitly, in the Convert.ToByte calls inside StatusRetorno and StatusAcao.

Those two methods clear their field only after the encoding has succeeded. StatusRetorno empties frase after its loop, and StatusAcao calls dic.Clear() at its end. If a Convert.ToByte call throws, the clearing is skipped, so the bad entry is still there on the next call and that call throws as well. The program creates one ImpressorIDEALPAD and keeps it as its ProtocoloComunicacao, so the blocked state probably lasts as long as that object does.

Take "OLA;1x=AB;." as an input. Today frase becomes "OLA" and dic holds "1x" with "AB". StatusRetorno works and encodes 30, 3, 79, 76, 65, but StatusAcao throws FormatException on "1x". If "OI;2=C;." arrives next, its pair joins dic behind the bad one, and StatusAcao still throws on "1x". The valid command 2 never gets out.

Under the new lines the first input throws FormatException from StatusTransmissao itself, and neither field changes. "OI;2=C;." is then accepted normally. StatusRetorno encodes 30, 2, 79, 73 and StatusAcao encodes 29, 1, 2, 1, 67, which is what the second transmission gives on a fresh object today.

The text has the same problem through accumulation. frase grows across calls, so a transmission with 200 characters of text followed by one with 100 leaves 300 pending. Convert.ToByte(frase.Length) then throws OverflowException on every call to StatusRetorno. With the new check the second transmission is refused, because 300 exceeds 255, and the first 200 characters stay available for StatusRetorno.

A third case is half-accepted input. With "OLA;1=A;1=B;." the present code stores "OLA" and the pair 1 with A, and then dic.Add throws ArgumentException on the repeated key. The caller sees a failure, yet part of the transmission is queued and will be sent. I want a refusal to mean that nothing was taken, so the parsed text and pairs go into local variables first, and the fields change only once every step that can throw has passed.

The smallest alternative is to clear frase and dic before encoding, or in a finally block. That would end the permanent failure, but it would also throw away good text and pairs from earlier transmissions along with the bad entry. The exception would also still come from StatusRetorno or StatusAcao, possibly several transmissions after the one that caused it. Checking on arrival puts the failure in the call that carries the faulty data.

Once the validation runs on arrival, it makes sense to keep its result. I store the text as a list of bytes and each pair as a ready block holding the key number, the value length and the characters. The two status methods then only prepend their marker and count and join the blocks, which also replaces the repeated Array.Resize in StatusAcao. The layouts starting with 30 and 29 do not change, because they are what the other end reads.

I keep the dictionary keyed by the key's text and do not switch it to the parsed number. Today "1" and "01" are distinct keys, and both get encoded with the number 1. Keying by number would start refusing that combination, which is a different decision from the one at hand. A key that repeats as text keeps giving ArgumentException, whether the first occurrence is in the same transmission or still pending from an earlier one.

The exception types stay as they are. A key that is not a number gives FormatException. A key outside 0 to 255, a character above 255, a value that is too long, or a text or pair total that is too large gives OverflowException. The messages do change, because the generic conversion text does not say which key or character is wrong. The new ones name it, in Portuguese like the existing public summaries, and the key conversion passes the original exception along as the inner one.

Callers will notice the timing. A failure that used to come out of StatusRetorno or StatusAcao now comes out of StatusTransmissao, and a transmission with good text and one bad key no longer delivers its text. StatusTransmissao can already throw on a repeated key, so its callers probably have some handling around it, but that still has to be checked.

The limit on pending text deserves the same check. A caller that keeps sending transmissions with text and never calls StatusRetorno lets frase grow without any error today. With the new rule, that caller gets OverflowException once the pending text would exceed 255 characters. That text could not be sent in any case, so I think the refusal is right, but the callers should be checked for a path that collects only StatusAcao.

The boundaries have to be exact. A pending text of exactly 255 characters still fits, as do a value of 255 characters and 255 pairs, so each comparison refuses only what is greater than 255. An empty value stays valid and encodes with a length of 0. StatusAcao still returns an empty string when nothing is pending, and StatusRetorno still returns its two header bytes for an empty text. The loop still ignores the final character of the input.

Tests should pin the bytes for "OLA;1=AB;2=C;.", which are 30, 3, 79, 76, 65 for the text and 29, 2, 1, 2, 65, 66, 2, 1, 67 for the pairs. They should also send a valid transmission followed by each kind of bad one, assert the exception type, and then confirm that both status methods return exactly the data of the valid one. The last group should cover the limit, with pending text of 255 characters accepted and one more character refused.

@@ -3,8 +3,9 @@
  * the payload between ESC STX plus the stored baud byte and ESC ETX, then appends a checksum byte.
  * The baud byte comes from StatusRetornadoCabecalho. Incoming bytes drive a four-step chain
  * through maquina that waits for 27, then 6, then the baud byte, and raises OnProntoParaEnviar on
- * the byte after that. StatusTransmissao fills frase and dic, which StatusRetorno and StatusAcao
- * encode and then clear.
+ * the byte after that. StatusTransmissao checks and encodes a whole transmission before it adds
+ * anything to frase and dic, so a bad one is refused without touching what is pending.
+ * StatusRetorno and StatusAcao send the pending bytes and then clear them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,21 @@
 		/// </summary>
 		private byte baudrateMaquina;
 		/// <summary>
-		/// Holds the text before the first ';' of each StatusTransmissao call. It grows across
-		/// calls until StatusRetorno sends and clears it.
-		/// </summary>
-		private string frase = string.Empty;
-		/// <summary>
-		/// Pairs kept until StatusAcao encodes and clears them. Add throws when a key repeats
-		/// before that.
-		/// </summary>
-		private readonly Dictionary<string, string> dic = new Dictionary<string, string>();
+		/// Largest text length, value length or pair count in a status string. Each of them is
+		/// announced in a single byte.
+		/// </summary>
+		private const int LimiteStatus = byte.MaxValue;
+		/// <summary>
+		/// Holds the encoded text before the first ';' of each accepted StatusTransmissao call. It
+		/// grows across calls, up to LimiteStatus bytes, until StatusRetorno sends and clears it.
+		/// </summary>
+		private readonly List<byte> frase = new List<byte>();
+		/// <summary>
+		/// Pairs kept until StatusAcao sends and clears them. The key is the text received and the
+		/// value is the whole pair as CodificarPar encoded it. A key that repeats before the pairs
+		/// are sent is refused.
+		/// </summary>
+		private readonly Dictionary<string, byte[]> dic = new Dictionary<string, byte[]>();
 		private ErroProtocoloEventHandler errpro;
 		private EventHandler statusDisponivel;
 		private ErroEstadoImpressorEventHandler erroEstado;
@@ -250,22 +257,35 @@
 			baudrateMaquina = Convert.ToByte(valorBaudrate);
 		}
 
+		/// <summary>
+		/// Reads one transmission and leaves its text and pairs pending. It is accepted whole or
+		/// not at all: everything that can fail works on local data before frase and dic change.
+		/// </summary>
+		/// <exception cref="FormatException">A key is not a decimal number.</exception>
+		/// <exception cref="OverflowException">
+		/// A key or character does not fit in a byte, or a text, value or pair count would exceed
+		/// LimiteStatus.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// A key repeats in the transmission or is already pending.
+		/// </exception>
 		internal void StatusTransmissao(string Protocolo)
 		{
-
+			string texto = string.Empty;
+			Dictionary<string, byte[]> pares = new Dictionary<string, byte[]>();
 			bool lendoFrase = true;
 			bool lendoChave = true;
 			string chave = string.Empty;
 			string valor = string.Empty;
 			// The loop stops before the final character, which is never read. "OLA;1=AB;2=C;."
-			// yields frase "OLA" and pairs 1→AB and 2→C.
+			// yields texto "OLA" and pairs 1→AB and 2→C.
 			for (int i = 0; i < Protocolo.Length - 1; i++)
 			{
 				if (lendoFrase)
 				{
 					if (Protocolo[i] != ';')
 					{
-						frase += Protocolo[i].ToString();
+						texto += Protocolo[i].ToString();
 					}
 					else
 					{
@@ -277,7 +297,7 @@
 				switch (c)
 				{
 					case ';':
-						dic.Add(chave, valor);
+						AdicionarPar(pares, chave, valor);
 						lendoChave = true;
 						chave = string.Empty;
 						valor = string.Empty;
@@ -299,29 +319,61 @@
 						break;
 				}
 			}
+
+			byte[] textoCodificado = CodificarCaracteres(texto, "texto");
+			ConferirLimites(textoCodificado.Length, pares.Count);
+
+			// The transmission is known to be good from here on, so nothing below can fail and
+			// leave half of it pending.
+			frase.AddRange(textoCodificado);
+			foreach (KeyValuePair<string, byte[]> par in pares)
+			{
+				dic.Add(par.Key, par.Value);
+			}
+		}
+
+		/// <summary>
+		/// Encodes one finished pair and keeps it with the others of the same transmission.
+		/// </summary>
+		private void AdicionarPar(Dictionary<string, byte[]> pares, string chave, string valor)
+		{
+			// Keys are compared as text, so "1" and "01" may both be pending.
+			if (pares.ContainsKey(chave) || dic.ContainsKey(chave))
+			{
+				throw new ArgumentException("A chave '" + chave + "' está repetida ou já aguarda envio.");
+			}
+			pares.Add(chave, CodificarPar(chave, valor));
+		}
+
+		/// <summary>
+		/// Refuses a transmission that, added to what is already pending, would no longer fit in
+		/// one status string.
+		/// </summary>
+		private void ConferirLimites(int tamanhoTexto, int quantidadePares)
+		{
+			int totalTexto = frase.Count + tamanhoTexto;
+			if (totalTexto > LimiteStatus)
+			{
+				throw new OverflowException("O texto pendente teria " + totalTexto + " caracteres; o limite é " + LimiteStatus + ".");
+			}
+			int totalPares = dic.Count + quantidadePares;
+			if (totalPares > LimiteStatus)
+			{
+				throw new OverflowException("Haveria " + totalPares + " pares pendentes; o limite é " + LimiteStatus + ".");
+			}
 		}
 
 		internal string StatusRetorno()
 		{
-			int pos = 0;
-			// Layout is 30, the text length, then one byte per character. Convert.ToByte throws if
-			// the text exceeds 255 characters or holds a character above 255.
-			byte[] mensagem = new byte[frase.Length + 2];
-			mensagem[pos] = 30;
-			pos += 1;
-
-			mensagem[pos] = Convert.ToByte(frase.Length);
-			pos += 1;
-
-			foreach (char c in frase)
-			{
-				mensagem[pos] = Convert.ToByte(c);
-				pos += 1;
-			}
-
-
-			frase = string.Empty;
-			return Metodos.ConvertByteListToString(mensagem);
+			// Layout is 30, the text length, then one byte per character. StatusTransmissao
+			// already made sure that the length fits in its byte.
+			List<byte> mensagem = new List<byte>();
+			mensagem.Add(30);
+			mensagem.Add(Convert.ToByte(frase.Count));
+			mensagem.AddRange(frase);
+
+			frase.Clear();
+			return Metodos.ConvertByteListToString(mensagem.ToArray());
 		}
 
 		internal string StatusAcao()
@@ -329,35 +381,16 @@
 			string retorno = string.Empty;
 			if (dic.Count > 0)
 			{
-
-				int pos = 0;
-				byte[] mensagem = new byte[2];
-				mensagem[pos] = 29;
-				pos++;
-				// Layout is 29, the pair count, then for each pair: the key parsed as a decimal
-				// number, the value length and its characters. {"1": "AB"} gives 29, 1, 1, 2, 65,
-				// 66. Keys must parse to 0–255.
-				mensagem[pos] = Convert.ToByte(dic.Count);
-				pos++;
-				foreach (KeyValuePair<string, string> item in dic)
-				{
-					// Grows by two for the key and length bytes, then by one per character, so the
-					// array always ends exactly at pos.
-					Array.Resize(ref mensagem, mensagem.Length + 2);
-					mensagem[pos] = Convert.ToByte(item.Key);
-					pos++;
-					mensagem[pos] = Convert.ToByte(item.Value.Length);
-					pos++;
-					string value = item.Value;
-					for (int i = 0; i < value.Length; i++)
-					{
-						char c = value[i];
-						Array.Resize(ref mensagem, mensagem.Length + 1);
-						mensagem[pos] = Convert.ToByte(c);
-						pos++;
-					}
-				}
-				retorno = Metodos.ConvertByteListToString(mensagem);
+				// Layout is 29, the pair count, then each pair as CodificarPar built it. The pair
+				// 1→AB alone gives 29, 1, 1, 2, 65, 66.
+				List<byte> mensagem = new List<byte>();
+				mensagem.Add(29);
+				mensagem.Add(Convert.ToByte(dic.Count));
+				foreach (byte[] par in dic.Values)
+				{
+					mensagem.AddRange(par);
+				}
+				retorno = Metodos.ConvertByteListToString(mensagem.ToArray());
 			}
 			// Cleared even when empty; in that case an empty string is returned.
 			dic.Clear();
@@ -368,5 +401,64 @@
 		{
 			return Metodos.ConvertByteListToString(new byte[1] { 19 });
 		}
+
+		/// <summary>
+		/// Encodes a pair as the key number, the value length and one byte per character of the
+		/// value. The pair 1→AB gives 1, 2, 65, 66.
+		/// </summary>
+		private static byte[] CodificarPar(string chave, string valor)
+		{
+			byte numero = ConverterChave(chave);
+			if (valor.Length > LimiteStatus)
+			{
+				throw new OverflowException("O valor da chave '" + chave + "' tem " + valor.Length + " caracteres; o limite é " + LimiteStatus + ".");
+			}
+			byte[] caracteres = CodificarCaracteres(valor, "valor da chave '" + chave + "'");
+
+			byte[] par = new byte[caracteres.Length + 2];
+			par[0] = numero;
+			par[1] = Convert.ToByte(caracteres.Length);
+			Array.Copy(caracteres, 0, par, 2, caracteres.Length);
+			return par;
+		}
+
+		/// <summary>
+		/// Parses a key as a decimal number from 0 to 255. The exception types are those of
+		/// Convert.ToByte, with a message that names the key.
+		/// </summary>
+		private static byte ConverterChave(string chave)
+		{
+			try
+			{
+				return Convert.ToByte(chave);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("A chave '" + chave + "' não é um número decimal.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("A chave '" + chave + "' está fora da faixa de 0 a 255.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Turns each character into one byte. origem says in the error message which part of the
+		/// transmission held a character above 255.
+		/// </summary>
+		private static byte[] CodificarCaracteres(string conteudo, string origem)
+		{
+			byte[] bytes = new byte[conteudo.Length];
+			for (int i = 0; i < conteudo.Length; i++)
+			{
+				char c = conteudo[i];
+				if (c > byte.MaxValue)
+				{
+					throw new OverflowException("O caractere '" + c + "' no índice " + i + " do " + origem + " não cabe em um byte.");
+				}
+				bytes[i] = Convert.ToByte(c);
+			}
+			return bytes;
+		}
 	}
 }
